Once the tree harvest menu is open, an untouched menu stays over the tree until the camera moves or one of its buttons is used. On a still field that leaves its buttons, remove included, in the way and open to a stray tap.

Let designers choose in the inspector how long an untouched menu stays open, and how long it takes to slide back down to where it rose from before its buttons go away. Any touch should restart the wait, and a touch during the slide should bring the menu back up. With no wait set, the menu stays open as today.

The menu has an opening but hardly a closing. It rises 145 local units above the position it is given, and from then on Update looks at one thing only: whether the local position of draggablePanel still equals the one recorded when the menu opened. If the player opens the menu and then does nothing, that comparison stays equal and HideHarvestMenu is never reached from Update. The buttons sit over the tree for as long as the field is still.

That matters more here than for a plain label, because HideHarvestMenu also has to switch off removeObject and helpObject, so the thing left lying around can include a button that removes a tree. TreeController hands the menu its own transform position, its stage and itself, so the menu always belongs to one tree, and a forgotten menu is a forgotten offer to act on that tree.

There is a second gap I have to deal with on the way. Nothing in the closing lines marks the menu as no longer shown, so after one camera move the condition in Update remains true and HideHarvestMenu runs again every frame while the position differs. That is harmless today, since it only switches off things that are already off. It would not be harmless with a countdown, which would keep ticking for a menu nobody can see. So HideHarvestMenu now calls SetIsMenuShown(false), and that flag becomes a truthful answer to whether there is anything to time.

ShowHarvestMenu probably hides first and marks the menu shown afterwards, which is the order this needs. I should check that, because the opposite order would leave a freshly opened menu marked as closed, and then neither the camera check nor the countdown would run for it.

I keep the wait in idleCloseDelay, a serialized float that starts at zero, and UpdateIdleClose returns at once when it is zero or less. Any fixed non-zero default would change every scene that uses the menu, including places that may want it to wait for the player, such as a guided first harvest. Leaving it off lets a designer pick the time where it is wanted. The slide length is a separate field, idleCloseDuration, at 0.25 seconds, and a value of zero or less closes the menu without a slide.

The obvious smaller solution is to call HideHarvestMenu when time runs out. I prefer the slide because the player has done nothing at that moment, and buttons that vanish on their own look like a glitch. Going back down the path the menu came up explains itself, and it gives a short moment in which the player can still object. The camera case stays immediate, since there the player is already doing something else.

To slide back I need the place the menu rose from. The menu's transform cannot supply that later, because by then the tween has moved it, and subtracting 145 from wherever it stands would be wrong if the opening tween were still running. So ShowMenuAnimation stores both ends, menuClosedPosition and menuOpenPosition, before any movement starts. The upward tween moves into RaiseMenu with the same time and the same easeOutBack, so that opening and coming back use one movement.

For what counts as activity I considered OnPress, the press callback this handler probably receives for the harvest button. It would most likely miss presses on help and remove, and a pressed flag can be left set if a release never arrives. Asking Input each frame whether the mouse button is down or a finger is on the screen covers all the buttons with one rule and holds no state. The cost is that a touch elsewhere on the field also restarts the wait. I accept that: a player who is touching the screen is not idle, and if that touch pans the camera the menu closes at once anyway.

Take a menu placed at local y 20 with a wait of 4 seconds, a still camera and no touch. Under the present lines it rises to y 165 and is still at 165 after a minute. Under the new ones idleTime reaches 4, StartIdleClose sends the menu from 165 back to 20, and roughly a quarter of a second later OnIdleCloseFinished hides the buttons. With the wait left at zero, the same menu stays at 165 as before.

Now let the player touch the screen at 3 seconds and let go at 3.5. Each frame of the touch sets idleTime back to zero, so the slide starts at about 7.5 seconds instead of 4. If a touch lands while the menu is sliding, say at y 90, RestoreMenu cancels the slide and RaiseMenu carries it from 90 to 165 again, with the full 4 seconds ahead of it once the finger lifts.

Competing tweens are the part most likely to go wrong. StartIdleClose cancels whatever is running on harvMenu first, because a wait shorter than 0.35 seconds would otherwise start the slide while the menu is still rising. HideHarvestMenu cancels only when isClosing is set, so a camera move or a new showing during the slide cannot be followed by a late completion that hides the next menu. OnIdleCloseFinished clears isClosing before it hides, so it never cancels the tween whose completion is calling it.

The order inside Update matters as well. The camera comparison stays first, and the countdown runs only if the menu is still shown after it, so a frame in which the camera moves cannot also start a slide. The countdown uses Time.deltaTime, so pausing the game through the time scale pauses the wait too, and the slide should follow the same clock, since I ask LeanTween for nothing else.

The public surface does not need to move. TreeController keeps calling ShowHarvestMenu with the same three arguments, and the sickle lookup still finds the same component. What is new for anyone outside is the pair of inspector fields, and scenes saved without them should take the initial values, which means no timed closing.

A play mode test should pin four things: with a wait of zero the buttons survive any length of time, with a short wait they are off after the wait plus the slide, a camera move during the slide hides them immediately, and a menu opened again during the slide is still shown after the old slide would have ended. The touch cases depend on Input, which is awkward to drive from a test, so I would check those by hand on a device, including a long hold on the remove button, where the menu has to wait for the finger.

@@ -1,8 +1,10 @@
 /*
  * Shows a context menu over a tree, with buttons that depend on its harvest stage, and hides the
  * buttons when the object named "Camera GameField" moves. ShowHarvestMenu resets the buttons,
- * records that object's local position, places the menu and tweens it upward; Update compares
- * against the record each frame. Dragging the harvest button switches TreePlacing into
+ * records that object's local position, places the menu and tweens it upward; while the menu is
+ * shown, Update compares against the record each frame. If idleCloseDelay is set, Update also
+ * counts the time without a touch, and an idle menu slides back down before its buttons are
+ * hidden. Dragging the harvest button switches TreePlacing into
  * harvest-drag mode once per showing. The help and remove buttons act on the tree stored for
  * stages Forth and Sixth.
  */
@@ -24,6 +26,17 @@
     [SerializeField] private GameObject helpObject;
     [SerializeField] private GameObject harvestObject;
     [SerializeField] private GameObject removeObject;
+
+    // Seconds the menu may stay open without a touch before it slides back down and closes.
+    // Zero or less keeps it open until the camera moves or one of its buttons is used.
+    [SerializeField] private float idleCloseDelay = 0f;
+    // Seconds the slide back down takes. Zero or less closes the menu without a slide.
+    [SerializeField] private float idleCloseDuration = 0.25f;
+
+    private float idleTime = 0f;
+    private bool isClosing = false;
+    private Vector3 menuClosedPosition;
+    private Vector3 menuOpenPosition;
     #endregion
 
     #region Overrided Methods
@@ -48,6 +61,12 @@
         if (isHarvestMenuShown && draggablePanel && draggablePanel.transform.localPosition != draggablePanelPositionOnHarvestMenuOpen)
         {
             HideHarvestMenu();
+        }
+
+        // Checked after the camera, so a menu that was just hidden does not start to slide.
+        if (isHarvestMenuShown)
+        {
+            UpdateIdleClose();
         }
     }
     #endregion
@@ -59,14 +78,88 @@
         performanceCheckWhileDragging = false;
         Hashtable scale = new Hashtable();
         Vector3 vec = new Vector3(harvMenu.transform.localPosition.x, harvMenu.transform.localPosition.y + 145f, harvMenu.transform.localPosition.z);
+        // Both ends are stored before the menu moves, so an idle menu can slide back to where it
+        // rose from and a touch can bring it up again.
+        menuClosedPosition = harvMenu.transform.localPosition;
+        menuOpenPosition = vec;
+        idleTime = 0f;
 
         scale.Add("position", vec);
         scale.Add("islocal", true);
         scale.Add("time", 0.35f);
         scale.Add("easetype", iTween.EaseType.easeOutBack);
-        // Moves the menu 145 local units up over 0.35 s with an overshooting ease, starting from
-        // the position just assigned in ShowHarvestMenu.
-        LeanTween.moveLocal(harvMenu, vec, 0.35f).setEase(LeanTweenType.easeOutBack);
+        RaiseMenu();
+    }
+
+    private void RaiseMenu()
+    {
+        // Moves the menu to its open position over 0.35 s with an overshooting ease, starting from
+        // wherever it is now: the position just assigned in ShowHarvestMenu, or part of the way
+        // down when a touch interrupts the idle slide.
+        LeanTween.moveLocal(harvMenu, menuOpenPosition, 0.35f).setEase(LeanTweenType.easeOutBack);
+    }
+
+    private bool IsPlayerTouching()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
+    private void UpdateIdleClose()
+    {
+        if (idleCloseDelay <= 0f)
+        {
+            return;
+        }
+
+        // Any touch counts as activity, so a button held down never slides away for good.
+        if (IsPlayerTouching())
+        {
+            idleTime = 0f;
+            if (isClosing)
+            {
+                RestoreMenu();
+            }
+            return;
+        }
+
+        if (isClosing)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= idleCloseDelay)
+        {
+            StartIdleClose();
+        }
+    }
+
+    private void StartIdleClose()
+    {
+        if (idleCloseDuration <= 0f)
+        {
+            HideHarvestMenu();
+            return;
+        }
+
+        isClosing = true;
+        // With a very short delay the menu may still be rising.
+        LeanTween.cancel(harvMenu);
+        LeanTween.moveLocal(harvMenu, menuClosedPosition, idleCloseDuration).setEase(LeanTweenType.easeInQuad).setOnComplete(OnIdleCloseFinished);
+    }
+
+    private void RestoreMenu()
+    {
+        isClosing = false;
+        LeanTween.cancel(harvMenu);
+        RaiseMenu();
+    }
+
+    private void OnIdleCloseFinished()
+    {
+        // Cleared first, so HideHarvestMenu does not cancel the tween that is just completing.
+        isClosing = false;
+        HideHarvestMenu();
     }
 
     private void HideHarvestMenu()
@@ -80,6 +173,14 @@
         }
         removeObject.SetActive(false);
         helpObject.SetActive(false);
+
+        // A slide still running must not finish later and hide the next menu.
+        if (isClosing)
+        {
+            isClosing = false;
+            LeanTween.cancel(harvMenu);
+        }
+        SetIsMenuShown(false);
     }
 
     private void DisplayHarvestMenu()
